When I set up a stage's spawns from the NPC_Spawn_Wed table, I can only filter rows with my own predicate. Nothing promises the order they come back in, so anything that walks a stage's spawns by time has to sort and group them itself. I want to ask the table directly for one stage's rows in spawn order, with ties on Spawn_Time settled by ID. I also want the earliest row, the rows due within a span of time, the rows grouped by shared spawn time, and a row count. Existing queries must keep returning what they return today.

The static queries on DBC_NPC_Spawn_Wed are thin. Select without arguments, Select with a predicate, First and both RawCount forms each hand their work straight to DesignTableLoader and return its answer. None of them mentions order, so a caller gets rows in whatever sequence the loader produces. That may well be ID order, but nothing in these methods says so, and nothing ties the result to Spawn_Time.

This matters because the table is a spawn schedule. The stage manager already fetches rows by comparing StageID with the current stage, and Spawn_Time is copied from each row into the spawn data. The question most worth asking of this table is therefore "what appears in this stage, and when". Today each piece of code that needs the answer has to write the stage predicate, sort the result and decide for itself what to do with rows that share a time. Two places that settle ties differently would disagree about the same stage.

Take three rows of stage 7: ID 11 at time 30, ID 12 at time 30 and ID 14 at time 5. If the loader yields them in ID order, the predicate Select gives 11, 12, 14, so the earliest spawn comes last. First with the same stage predicate would give 11, which is first in the loader's order and not first to spawn. With the new stage query the result is 14, 11, 12, and FirstOfStage returns 14.

I put the ordering rule in one private comparison, CompareSpawnOrder, and let everything else rest on it. It compares Spawn_Time and, only when the times are equal, ID. The tie rule is needed because List.Sort is not stable: without it, 11 and 12 could swap places from one call to another. I use CompareTo on the values and not a subtraction, because subtracting two integers of opposite sign and large size can overflow and turn the order round.

The obvious shortcut would be to sort inside the existing predicate Select, but that would change what current callers receive, and spawning code may lean on the present sequence without saying so. Separate SelectStage queries leave those results alone and let a caller opt in. I also build them on the existing Select, so the stage condition reaches the loader as the same kind of expression it already gets. The sort then happens in memory on the list that comes back. I expect a filtered query to build a fresh list each time, but that is worth checking, since sorting a list the loader kept for itself would reorder it for others.

For the time span I take the start as included and the end as excluded. That lets a caller step through a stage in consecutive spans without missing a row or getting one twice. In the example, the span from 5 to 30 gives only 14, and the span from 30 to 31 gives 11 and 12. Were both ends included, a row at time 30 would turn up in each of two neighbouring spans. A span whose end is not after its start simply matches nothing, which seems a fair answer and needs no special case.

Grouping by time relies on the rows already being in order. SelectStageWaves walks the sorted list and opens a new group whenever the time differs from that of the last group, so stage 7 becomes one group holding 14 and a second holding 11 and 12. One pass is enough because equal times always sit next to each other after sorting. LINQ's GroupBy could do the same, but the list version needs no further import, and its result can be indexed directly, which suits a spawner that advances one group at a time.

A stage without rows should be ordinary and not an error. SelectStage returns the empty list it gets, the grouping returns no groups, and FirstOfStage checks the count and returns null. RawCountStage follows the present RawCount and lets the loader count, so asking how many rows a stage has does not fetch them. It returns a long, like its neighbours. The header comment gets a sentence on spawn order; its remark that the other helpers go to the loader every time stays true, because nothing new is cached.

A test should pin the order with rows stored out of time order, including two that share a Spawn_Time and differ only in ID. It should check both edges of a span, that the groups taken together hold exactly the rows of the ordered query, and that an unknown stage gives an empty list, no groups, null and a count of zero. One more check is worth having: the predicate Select still passes on the loader's own order, so that nobody later moves the sort down into it.

@@ -2,7 +2,8 @@
  * Maps rows of the NPC_Spawn_Wed table onto objects and exposes static queries; its columns match
  * those of NPC_Spawn_Eri plus the string columns Name_Eng and HalloweenChild_Eng. GetById reads
  * through a static int-keyed dictionary and loads from DesignTableLoader only on a miss, while the
- * other helpers go to the loader every time.
+ * other helpers go to the loader every time. The stage helpers return rows in spawn order, that is
+ * by Spawn_Time and then by ID; the general ones keep the order the loader gives.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,16 @@
 	public Int32 Approach_Time{get;set;}	
 	public Int32 Knock_Time{get;set;}	
 	public Int32 Tutorial_Type{get;set;}
+	// List.Sort is not stable, so rows due at the same time are ordered by ID.
+	static int CompareSpawnOrder(DBC_NPC_Spawn_Wed a, DBC_NPC_Spawn_Wed b)
+	{
+		int order = a.Spawn_Time.CompareTo(b.Spawn_Time);
+		if(order != 0)
+		{
+			return order;
+		}
+		return a.ID.CompareTo(b.ID);
+	}
 	public static DBC_NPC_Spawn_Wed GetById(object id)
 	{		
 		DBC_NPC_Spawn_Wed arrReturn = null;
@@ -63,6 +74,14 @@
 	{
 		return DesignTable.Loader.DesignTableLoader.instance.First<DBC_NPC_Spawn_Wed>(predicate);
 	}	
+	/// <summary>
+	/// The row of the stage that spawns first, or null when the stage has no rows.
+	/// </summary>
+	public static DBC_NPC_Spawn_Wed FirstOfStage(int stageID)
+	{
+		List<DBC_NPC_Spawn_Wed> rows = SelectStage(stageID);
+		return rows.Count > 0 ? rows[0] : null;
+	}
 	public static List<DBC_NPC_Spawn_Wed> Select()
 	{
 		return DesignTable.Loader.DesignTableLoader.instance.Select<DBC_NPC_Spawn_Wed>();
@@ -75,9 +94,44 @@
 	{
 		return DesignTable.Loader.DesignTableLoader.instance.Select<DBC_NPC_Spawn_Wed>(predicate);
 	}	
+	public static List<DBC_NPC_Spawn_Wed> SelectStage(int stageID)
+	{
+		List<DBC_NPC_Spawn_Wed> rows = Select(d => d.StageID == stageID);
+		rows.Sort(CompareSpawnOrder);
+		return rows;
+	}
+	/// <summary>
+	/// Rows of the stage due from fromTime up to, but not including, toTime.
+	/// </summary>
+	public static List<DBC_NPC_Spawn_Wed> SelectStage(int stageID, int fromTime, int toTime)
+	{
+		List<DBC_NPC_Spawn_Wed> rows = Select(d => d.StageID == stageID && d.Spawn_Time >= fromTime && d.Spawn_Time < toTime);
+		rows.Sort(CompareSpawnOrder);
+		return rows;
+	}
+	/// <summary>
+	/// Rows of the stage grouped by Spawn_Time, one list for each distinct time, earliest first.
+	/// </summary>
+	public static List<List<DBC_NPC_Spawn_Wed>> SelectStageWaves(int stageID)
+	{
+		List<List<DBC_NPC_Spawn_Wed>> waves = new List<List<DBC_NPC_Spawn_Wed>>();
+		foreach(DBC_NPC_Spawn_Wed row in SelectStage(stageID))
+		{
+			if(waves.Count == 0 || waves[waves.Count - 1][0].Spawn_Time != row.Spawn_Time)
+			{
+				waves.Add(new List<DBC_NPC_Spawn_Wed>());
+			}
+			waves[waves.Count - 1].Add(row);
+		}
+		return waves;
+	}
 	public static long RawCount()
 	{
 		return DesignTable.Loader.DesignTableLoader.instance.Count<DBC_NPC_Spawn_Wed>();
+	}
+	public static long RawCountStage(int stageID)
+	{
+		return RawCount(d => d.StageID == stageID);
 	}
 	public static long RawCount(Expression<Func<DBC_NPC_Spawn_Wed, bool>> predicate)
 	{
